The moving-boss wave measurement only compares the total health the Vagrant loses across the six shots with six armor-adjusted hits. A shot that misses and another that lands twice add up to the same total, so the "six once" check passes without showing that each shot hit exactly once. Both the full revision-two route and the balance route have this gap. Each shot's own loss should be logged, and there should be a check that every shot delivered one armor-adjusted hit. The existing total check, its log line and the capture names should stay as they are.

Both boss measurements run the same sequence. They give the secondary six charges and record the boss's health in `hp`. Then they fire six shots in a loop, aiming at the moving hurtbox before each press, tapping for 0.05 seconds and recording a 0.88-second capture. After the loop they compute `wave=hp-boss.healthComponent.health` and compare it with `waveExpected=actor.damage*Tuning.WaveDamage.Value*6*100/(100+boss.armor)`, passing `wave-moving-six-once` when the difference is under 1. The logs record only that one total.

The weakness is in the check's own name. "Six once" says each of six waves hits once, but only the sum is tested. With the comment's example figures, damage 12, coefficient 2 and armor 20, one armor-adjusted wave is 12*2*100/120 = 20 and the expected total is 120. Per-shot losses of 20, 0, 40, 20, 20, 20 also total 120, so the current check passes. Yet one shot missed the moving boss and another landed twice, or a late hit from one shot fell into the next shot's window. Neither the check nor the logs can tell that run apart from a clean one, and hitting a moving target exactly once is what this section exists to measure.

I want each shot's loss measured on its own. I will take the boss's health just before each press, and after that shot's Record take the difference. I will log it as its own line with the shot index, the armor-adjusted expectation for one wave and the aim used. I will also count how many shots came within 1 of that single-wave figure, and add a new check, `wave-moving-each-once`, that passes only when all six did. Its detail string lists the six losses in order, so a failure shows which shot went wrong without opening the logs.

I considered a few alternatives. One is to put the per-shot losses into the existing `VAGRANT_MOVING_SIX_WAVES` line. That changes a log format other tooling may already parse, so I leave the line as it is and add a separate `VAGRANT_MOVING_WAVE` line per shot. Another is to tighten `wave-moving-six-once` itself. That changes what an existing check name means, so the total check stays exactly as written and the per-shot check comes after it. A third is to pull the shared boss measurement into one helper coroutine for both routes. The nested coroutine could not easily hand back the counts, and that restructuring is wider than this need, so I repeat the small addition in both loops.

The per-wave expectation is the total formula without the factor of six: `actor.damage*Tuning.WaveDamage.Value*100/(100+boss.armor)`. I compute it once before the loop, next to where `hp` is set, since the boss's armor and the actor's damage do not change between shots. Six times that figure equals `waveExpected`, so the two checks agree whenever every shot is clean.

The per-shot start health is read after aiming and before the press. Each shot's window therefore runs from its press to the end of its own Record. The six windows are contiguous, so the per-shot losses add up exactly to the existing `wave` total. The first shot's start equals `hp`, and nothing between the last Record and the `wave` computation yields. The two measurements therefore cannot drift apart.

For the clean example, every shot loses 20, the count reaches 6 and the new check passes with losses "20,20,20,20,20,20". For the uneven example, only four shots lie within 1 of 20, so the new check fails with "clean=4 losses=20,0,40,20,20,20". The total check still passes at 120, as it does today. A run where the boss simply dodges one wave totals 100. That fails both checks, as the total check already fails it now.

One edge case is a wave that is still in flight when its 0.88-second capture ends. Its damage then lands in the next shot's window, giving the 0-then-double pattern above. That counts as a failure of the new check. I think this is correct: the route's fixed timing is part of what the measurement asserts, and the per-shot log line shows whether the cause is a late hit or a miss. Another is the balance route running in Awakening, where waves alternate variants. The existing total check already assumes six equal armor-adjusted hits, so the variants probably deal the same coefficient. If they did not, the total check would already be failing, so the new check adds no new assumption.

The names are local to each loop's method. `perWave`, `clean`, `shots`, `shotStart` and `shot` do not clash with anything in `RevisionTwo` or `RevisionTwoBalance`, whose locals include `hp`, `wave`, `waveExpected`, `impactLoss`, `entries`, `phase` and `reset`. The loop counter `i` is reused as before. The loss list is built by plain string concatenation with default formatting, the same way every other log line in these routes formats numbers, so the new lines read like their neighbours.

The balance route writes its loop on a single line. I expand it into a braced block in the file's usual multi-line loop style, because the extra statements would make one line unreadable. The statements it already had stay in the same order, and so does the capture name "R02-Wave-moving-boss-"+i with its .88f and 36 arguments. Its summary still says it runs the same boss measurement as step ten of `RevisionTwo`, which remains true because both get the same addition. I extend the comments above both loops to say that each shot's loss is also kept on its own.

Nothing outside these two routes changes. Every caller that dispatches `revision02` or `revision02-balance` gets the same captures, the same existing log lines and the same existing checks in the same order. The only additions are six new log lines and one new check per run, after `wave-moving-six-once`. The ash steps that follow still start from a fresh `hp` read, so their windows are unaffected.

To test this, run either route and confirm that six `VAGRANT_MOVING_WAVE` lines appear. Their losses should add up to the `loss` in the `VAGRANT_MOVING_SIX_WAVES` line, and each `expectedArmorAdjusted` should be one sixth of the total line's. When all six shots connect, `wave-moving-each-once` should pass alongside the total check. Turning the boss's motion up so a shot misses should make the new check report fewer than six clean shots, with the zero visible in its loss list.

@@ -312,16 +312,28 @@
             yield return new WaitForSeconds(.2f);
             mover.enabled=true;
             // Six charges for six shots; aim is recomputed before each press because the boss is
-            // moving.
+            // moving. Each shot's loss is also taken on its own, so a miss hidden by another shot
+            // landing twice still shows.
             actor.skillLocator.secondary.stock=6;
             hp=boss.healthComponent.health;
+            // One armor-adjusted wave; six of these make waveExpected below.
+            float perWave=actor.damage*Tuning.WaveDamage.Value*100/(100+boss.armor);
+            int clean=0;
+            string shots="";
             for(int i=0;i<6;i++)
             {
                 input.aim=(boss.mainHurtBox.transform.position-
                     actor.corePosition).normalized;
+                // The windows are contiguous, so the six shot losses add up to the total below.
+                float shotStart=boss.healthComponent.health;
                 input.secondary=true;
                 yield return new WaitForSeconds(.05f);input.secondary=false;
                 yield return Record("R02-Wave-moving-boss-"+i,.88f,36);
+                float shot=shotStart-boss.healthComponent.health;
+                if(Mathf.Abs(shot-perWave)<1)clean++;
+                shots+=(i>0?",":"")+shot;
+                Log("VAGRANT_MOVING_WAVE shot="+i+" loss="+shot+
+                    " expectedArmorAdjusted="+perWave+" aim="+input.aim);
             }
             float wave=hp-boss.healthComponent.health;
             // Expected total after armor: for example damage 12, coefficient 2 and armor 20 give
@@ -331,6 +343,10 @@
                 " expectedArmorAdjusted="+waveExpected);
             Check("wave-moving-six-once",Mathf.Abs(wave-waveExpected)<1,
                 "damage="+wave);
+            // Every shot must deliver one armor-adjusted wave in its own window, not only in
+            // total: losses 20,0,40,20,20,20 sum to 120 but give clean=4.
+            Check("wave-moving-each-once",clean==6,
+                "clean="+clean+" losses="+shots);
             // Aim is taken from the mouth socket rather than the core.
             input.aim=(boss.mainHurtBox.transform.position-visual.Socket("mouth",actor.corePosition)).normalized;
             hp=boss.healthComponent.health;
@@ -446,14 +462,27 @@
             yield return new WaitForSeconds(.2f);
             mover.enabled=true;
             actor.skillLocator.secondary.stock=6;hp=boss.healthComponent.health;
+            float perWave=actor.damage*Tuning.WaveDamage.Value*100/(100+boss.armor);
+            int clean=0;string shots="";
             // Aim is recomputed before each of the six presses because the boss moves between
-            // shots.
-            for(int i=0;i<6;i++){input.aim=(boss.mainHurtBox.transform.position-actor.corePosition).normalized;input.secondary=true;yield return new WaitForSeconds(.05f);input.secondary=false;yield return Record("R02-Wave-moving-boss-"+i,.88f,36);}
+            // shots; each shot's own loss is kept so one miss cannot be hidden by a double hit.
+            for(int i=0;i<6;i++)
+            {
+                input.aim=(boss.mainHurtBox.transform.position-actor.corePosition).normalized;
+                float shotStart=boss.healthComponent.health;
+                input.secondary=true;yield return new WaitForSeconds(.05f);input.secondary=false;
+                yield return Record("R02-Wave-moving-boss-"+i,.88f,36);
+                float shot=shotStart-boss.healthComponent.health;
+                if(Mathf.Abs(shot-perWave)<1)clean++;
+                shots+=(i>0?",":"")+shot;
+                Log("VAGRANT_MOVING_WAVE shot="+i+" loss="+shot+" expectedArmorAdjusted="+perWave+" aim="+input.aim);
+            }
             float wave=hp-boss.healthComponent.health;
             float waveExpected=actor.damage*Tuning.WaveDamage.Value*6*100/(100+boss.armor);
             Log("VAGRANT_MOVING_SIX_WAVES loss="+wave+
                 " expectedArmorAdjusted="+waveExpected);
             Check("wave-moving-six-once",Mathf.Abs(wave-waveExpected)<1,"damage="+wave);
+            Check("wave-moving-each-once",clean==6,"clean="+clean+" losses="+shots);
             input.aim=(boss.mainHurtBox.transform.position-visual.Socket("mouth",actor.corePosition)).normalized;
             hp=boss.healthComponent.health;actor.skillLocator.utility.stock=1;
             input.utility=true;yield return new WaitForSeconds(.04f);input.utility=false;
